The default address in this behavior is meant for links that have no usable address of their own, but it never opens. Clicking a link whose navigation request has an empty or whitespace-only relative URI, or no URI at all, does nothing, and the failure is silently discarded, so the user sees a dead link.

Such a click should open the default address. Links that do have an address, relative or absolute, must keep opening exactly the string they open today. The comments should describe when the default applies.

The handler builds the string to open in two branches. A relative `e.Uri` gives its `OriginalString`, and an absolute one gives its `AbsoluteUri`, with `DefaultLinkUrl` as the alternative if that property is null or empty. The header comment says the string then goes to `Process.Start`, and that any exception along the way is discarded. So `DefaultLinkUrl` exists as a safety net, and the question is whether any request can reach it.

As far as I can tell, none can. The `string.IsNullOrEmpty` check sits only in the absolute branch, and an absolute `Uri` always has at least a scheme, so its `AbsoluteUri` is never empty. The text that can be empty is the `OriginalString` of a relative `Uri`, because .NET accepts an empty string as a relative URI. That branch assigns the text without checking it. The fallback is therefore attached to the one case that does not need it.

A missing URI is the second way to have no address. With `e.Uri` null, reading `IsAbsoluteUri` throws before either branch runs, and the existing comment says outright that the empty catch swallows this and nothing opens. A `Hyperlink` without a `NavigateUri` probably never raises the request on a click, so this case should be rare. It is still the plainest form of a request without an address, and it makes little sense for the default to cover an empty URI but not an absent one.

Two inputs show the difference. For a relative URI built from an empty string, the present code sets `url` to the empty string, `Process.Start` throws an `InvalidOperationException` because no file name is given, and the user sees nothing. With the new code, the same URI yields `DefaultLinkUrl`. For a relative URI of `docs/help.html`, the present code yields `docs/help.html`, and the new code yields the same text, because it is not blank.

The smallest repair would be to repeat the emptiness check in the relative branch and put a null test in front of the whole thing. That leaves three places that each decide on the default, and the present bug comes from exactly that kind of per-branch decision. I prefer to choose the address first and then apply one blank check to the result, whichever kind of URI it came from. Null needs its own early return, since there is no object to read an address from.

`TryGetUrl` is the natural home for this. It already takes a `Uri` and returns a string, but its body only returns `string.Empty`, inside a try block whose catch rethrows, and the handler does its own selection instead of calling it. Filling it in gives the selection a single place and reduces the handler's part to one assignment. The method is private, so giving it a real result affects nobody outside the class. I keep its name, as a rename would gain little. The try and catch in it have no purpose, because the property reads in the new body match the kind of URI they are applied to.

Whitespace needs a decision. A relative URI can consist of spaces only, and `string.IsNullOrEmpty` would let that through to `Process.Start`, where it has no useful meaning as an address. I therefore treat it as blank by testing the length of the trimmed text. I use `Trim` rather than `string.IsNullOrWhiteSpace` because the latter requires .NET Framework 4, and I have not confirmed which version the project targets. Neither `OriginalString` nor `AbsoluteUri` returns null here, so calling `Trim` on the result is safe.

The trimmed text serves only for the check. When the address has any content, the method returns it untouched, including surrounding spaces in a relative one. Trimming the returned value might look tidier, but it would change what existing links hand to the operating system, which is not the aim here. For the same reason absolute URIs keep going through `AbsoluteUri` and relative ones through `OriginalString`. The order also matters: `AbsoluteUri` throws for a relative URI, so `IsAbsoluteUri` has to be tested first, as it is today.

There is one consequence besides the browser window. The header says that the event is marked handled after the string is passed to `Process.Start`, so a blank request that used to fail should now count as handled once the default address has opened. That is correct, since the behavior has then dealt with the click. An address that is present but cannot be opened still fails quietly. I do not replace it with the default, because opening an unrelated page in place of a broken link would mislead the user.

Several comments have to follow the code. The header ties the default to an empty result, the constant's summary does not say when it is used, and the note about null describes an outcome that no longer holds. Tests should pin down the selected string for five inputs: a null URI, an empty relative URI and a spaces-only relative URI all give the default, `docs/help.html` comes back unchanged, and an absolute URI gives its `AbsoluteUri`. Since the method is private and the handler starts a real process, such tests would probably need reflection, so a manual click on a link with an empty relative URI is a reasonable check as well.

@@ -1,7 +1,7 @@
 /*
  * Opens a Hyperlink's target with the operating system's default handler when the link requests
- * navigation. The handler picks the string to open, taking the original text for a relative URI
- * and the absolute URI otherwise, with a fixed default address if that is empty. It hands the
+ * navigation. The string to open is the original text for a relative URI and the absolute URI
+ * otherwise. A fixed default address stands in for a missing or blank URI. The handler passes the
  * string to Process.Start and marks the event handled. Any exception along the way is discarded,
  * so a failure never reaches the UI.
  */
@@ -19,7 +19,7 @@
     public class LauchDefaultBrowserBehavior : Behavior<Hyperlink>
     {
         /// <summary>
-        /// Defines the default link url.
+        /// Defines the link url that is opened when the request has no URI or a blank one.
         /// </summary>
         private const string DefaultLinkUrl = "http://www.vendor.example";
 
@@ -41,7 +41,7 @@
         #region Private Function
 
         /// <summary>
-        /// Link HyperLink event handler.
+        /// Opens the address of the requested link, or the default link url when it has none.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event args.</param>
@@ -50,19 +50,7 @@
             // let the Operating System decide what to open the link with
             try
             {
-                var url = string.Empty;
-                // AbsoluteUri throws for a relative URI, so a relative link is taken as written,
-                // e.g. a NavigateUri of "docs/help.html" goes unchanged to Process.Start.
-                if (!e.Uri.IsAbsoluteUri)
-                {
-                    url = e.Uri.OriginalString;
-                }
-                else
-                {
-                    // A null e.Uri makes the access above throw, and the empty catch below
-                    // swallows it, so nothing opens.
-                    url = string.IsNullOrEmpty(e.Uri.AbsoluteUri) ? DefaultLinkUrl : e.Uri.AbsoluteUri;
-                }
+                var url = TryGetUrl(e.Uri);
 
                 // On .NET Framework, Process.Start with a single string uses shell execution by
                 // default, so the registered browser or handler for the scheme opens the address.
@@ -80,16 +68,25 @@
             AssociatedObject.RequestNavigate -= AssociatedObject_RequestNavigate;
         }
 
+        /// <summary>
+        /// Gets the string to open for the requested uri.
+        /// </summary>
+        /// <param name="uri">Requested uri, null when the request has none.</param>
+        /// <returns>The address of the uri, or the default link url when it is missing or blank.</returns>
         private static string TryGetUrl(Uri uri)
         {
-            try
+            if (uri == null)
             {
-                return string.Empty;
+                return DefaultLinkUrl;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // AbsoluteUri throws for a relative URI, so a relative link is taken as written,
+            // e.g. a NavigateUri of "docs/help.html" is returned unchanged.
+            var url = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+
+            // Only a relative URI can be blank, as an absolute one has at least a scheme.
+            // Trim serves the check alone; an address with any content is not altered.
+            return url.Trim().Length == 0 ? DefaultLinkUrl : url;
         }
 
         #endregion Private Function
